Waiting for data on a serial stream cannot last longer than 65535 milliseconds, because the timeout of WaitForData is a ushort. A caller that wants 70 seconds has to cast, and 70000 silently becomes 4464, so the wait gives up after less than five seconds. Callers should be able to call WaitForData with a uint number of milliseconds and have the whole period honoured, on the port and on the stream wrapper alike. The wait should still end as soon as the data is there. Existing calls with a ushort timeout must behave exactly as they do today.

WaitForData is declared on both stream classes as an extern member taking a uint byte count and a ushort nTimeoutInMs, and it returns a bool. The width of that second parameter is the whole problem. The largest period one call can express is 65535 milliseconds, a little over a minute. The comment on the port's declaration already warns that 70000 cast to ushort wraps to 4464, but a warning does not give the caller a way to wait longer. Anyone who needs that must write a loop, and the easy mistake compiles without complaint.

I can't widen the parameter. The signature describes what the COM object expects, and a uint where it reads a 16-bit value would misdescribe the call. Nor can I put a managed method on the wrappers, since a ComImport class may only hold members that the runtime forwards. What remains is managed code beside them, so I write an extension method in a small static class. It targets ICommunicationStream, which both stream classes implement, so one body serves the port and the wrapper.

I keep the name WaitForData and the unit, and take the timeout as uint. C# looks at instance methods first and turns to extensions only when no instance method fits. A call passing a ushort, or a constant small enough to convert, therefore keeps binding to the COM member. A uint variable doesn't convert implicitly to ushort, so that call fails to compile today and finds the new method afterwards. A TimeSpan parameter would also work, but it brings in rounding and negative values to decide on, and every other timeout here is a plain count of milliseconds.

The method spends the timeout in slices. While more than 65535 remains, it waits for a full 65535, returns true at once if that succeeds, and otherwise subtracts the slice. What is left then fits a ushort and goes into one last call, whose result is returned. For 70000 the present route through a cast makes one call with 4464; the new one makes a call with 65535 and then, if that returns false, one with 4465. For 65536 the cast gives 0, so the wait barely happens, while the new method waits 65535 and then 1.

The boundaries fall out of the strict comparison. A timeout of 65535 skips the loop and makes a single call, as does anything smaller. Zero makes one call with zero, so it still asks the COM object once. A total of 131070 gives two full slices with no empty call after them.

I considered measuring elapsed time against a deadline and decided against it. The bool probably doesn't distinguish a timeout from a port that has gone away, and if the COM side returns false immediately in the second case, a deadline loop would spin until the time ran out. Counting slices bounds the number of calls whatever the object does. The price is that the total can run slightly over through the overhead of each call, which hardly matters at this length.

The slicing assumes that a wait which times out leaves received bytes in the read buffer, so the next slice still counts them towards bytesToWait. That is probably so for a call that only waits, but it should be checked against a real port. A test can use a fake ICommunicationStream that records its timeouts: 70000 should yield 65535 and 4465, 65535 a single call, 0 a single call with 0, and a true result from the first slice should stop the sequence.

Some comments have to follow. The file header says each class is marked ComImport, which stops being true, and both WaitForData comments should point to the longer wait. Extension methods also need their namespace imported: some code creates Components3.ComPortClass by its qualified name and holds it as Components3.ComPort, so it would need a using for Components3 before the new call resolves. If that interface doesn't derive from ICommunicationStream, which I expect it does, a cast is needed too.

@@ -1,11 +1,12 @@
 /*
  * Declares .NET wrappers for COM classes so managed code can create them and call their stream,
- * port, scanner and compass members. Each class is marked ComImport with a Guid, so `new` asks COM
- * for the object registered under that CLSID. Each extern member has no managed body, and the
+ * port, scanner and compass members. Each wrapper is marked ComImport with a Guid, so `new` asks
+ * COM for the object registered under that CLSID. Each extern member has no managed body, and the
  * runtime forwards every call to the COM object. The wrappers keep no managed state: settings such
  * as baud rate or whether a port is open live in the COM instance and are seen through every
- * interface it is called by. CS1591 is turned off because these public members carry no XML
- * documentation.
+ * interface it is called by. CommunicationStreamExtensions is the one class with managed code; it
+ * builds waits that are too long for a single COM call and keeps no state either. CS1591 is turned
+ * off because these public members carry no XML documentation.
  */
 #pragma warning disable CS1591
 
@@ -71,7 +72,8 @@
         public virtual extern void FlushWriteBuffer();
         /// <summary>
         /// nTimeoutInMs is a ushort, so the largest wait it can express is 65535; for example,
-        /// casting 70000 to ushort wraps it to 4464.
+        /// casting 70000 to ushort wraps it to 4464. For longer waits pass the timeout as a uint,
+        /// which selects CommunicationStreamExtensions.WaitForData.
         /// </summary>
         [DispId(0x73), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool WaitForData([In] uint bytesToWait, [In] ushort nTimeoutInMs);
@@ -324,7 +326,8 @@
         [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void FlushWriteBuffer();
         /// <summary>
-        /// The timeout is again a ushort, capped at 65535.
+        /// The timeout is again a ushort, capped at 65535. A uint timeout selects
+        /// CommunicationStreamExtensions.WaitForData, which has no such cap.
         /// </summary>
         [DispId(0x73), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool WaitForData([In] uint bytesToWait, [In] ushort nTimeoutInMs);
@@ -391,6 +394,35 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern bool IBaseStream.WriteByte([In] byte val);
         // ReSharper restore UnusedMember.Global
+    }
+
+    /// <summary>
+    /// Managed additions for any ICommunicationStream, which ComPortClass and
+    /// CommStreamWrapperClass both implement. They live here because a ComImport class cannot hold
+    /// methods with a managed body.
+    /// </summary>
+    public static class CommunicationStreamExtensions
+    {
+        /// <summary>
+        /// Waits up to timeoutInMs milliseconds, which may exceed the 65535 that one COM call can
+        /// express. The wait is split into consecutive COM calls and ends with true as soon as one
+        /// of them succeeds. Slices are counted rather than timed, so a stream that returns false
+        /// at once is asked only a limited number of times.
+        /// </summary>
+        public static bool WaitForData(this ICommunicationStream stream, uint bytesToWait, uint timeoutInMs)
+        {
+            uint remaining = timeoutInMs;
+            while (remaining > ushort.MaxValue)
+            {
+                // A ushort argument binds to the COM member, not to this method.
+                if (stream.WaitForData(bytesToWait, ushort.MaxValue))
+                {
+                    return true;
+                }
+                remaining -= ushort.MaxValue;
+            }
+            return stream.WaitForData(bytesToWait, (ushort)remaining);
+        }
     }
 
     // ReSharper disable UnusedMethodReturnValue.Global
